Moving a RiaViewSource from one query to another usually means changing the query name and several parameters. Today each of those changes rebuilds the view on its own, so views are built from a new query name with the old parameters, or from parameter names that clash halfway through a rename.

Let callers make a group of such changes that takes effect as one: a single rebuild when the group, including any nested groups, is finished, and none if nothing changed. While changes are unfinished, the source should provide neither a view nor an error. Code that does not group its changes must behave as before.

A RiaViewSource describes a query in two parts, a name and a collection of named parameters, and the two only make sense together. The present code treats every piece as a separate event. The QueryName setter ends with UpdateBaseView(false), and the constructor registers a listener that makes the same call whenever a ParameterName or Value changes. Nothing lets a caller say that three assignments form one change.

Take a source whose QueryName is "OrdersByCity" with one parameter, "city" set to "Oslo", and suppose a caller wants "OrdersByYear" with "year" set to 2010. Setting the name calls UpdateBaseView(false) while the parameter is still "city". Renaming the parameter calls it again, now with "year" equal to "Oslo". Setting the value calls it a third time, and only then is the description right. The first two calls work from a query that nobody asked for.

Reordering the assignments does not help. If the parameters go first, the old query name meets the new parameters instead. Some changes have no valid order at all. With parameters "from" and "to", swapping the names means that after the first assignment both are called "to", and since building the view checks for unique parameter names, that state can only produce an error. The caller has done nothing wrong; the source just looks too early.

So I want a scope around the changes. A method, DeferQueryChanges, returns an IDisposable; while it is open, changes are recorded instead of acted on, and disposing it performs one rebuild. With a using block, the "OrdersByYear" example makes one UpdateBaseView(false) call, at the end, with the name, parameter name and value all in place. The swap of "from" and "to" also reaches the uniqueness check only after both names are settled.

I considered a single method taking a name and a set of parameters. It would suit a full replacement, but it would have to decide whether existing Parameter objects are reused or replaced, and anything bound to those objects would probably lose its connection. Dropping the automatic rebuild in favour of an explicit refresh is worse, because it changes what every present caller gets. A deferral leaves the existing properties as the only way to describe the query and adds just the grouping.

Both triggers have to go through the same decision, otherwise a deferral would hold back one half of the query and let the other through. The setter and the parameter listener therefore call one private method, HandleQueryChange. With no deferral open it calls UpdateBaseView(false) directly, with the same argument as now. With one open it sets a pending flag and returns.

Deferrals need to nest, since a helper that groups its own changes may be called from code that is already grouping. A counter handles that: only the step that brings it to zero can rebuild. If an inner block sets QueryName and an outer block then sets a parameter value, the inner Dispose takes the count from two to one and does nothing, and the outer one rebuilds once. Each returned object drops its reference to the source on the first Dispose, so disposing it twice cannot lower the count on behalf of another deferral that is still open.

Holding back the two triggers is not quite enough. GetBaseView is an override, so the base class decides when to call it, and it probably does so for reasons unrelated to the query, such as the source being attached to an owner. If that happens in the middle of a group, the half-changed description would be used after all. I therefore want GetBaseView to give no view and no error while a change is pending. The branch for a missing owner already ends the same way, so this is an answer the base class has to cope with today.

That check depends on the pending flag and not on the counter. If a deferral is open but nothing has changed yet, the name and parameters are still consistent and there is no reason to refuse a view. It sits after the owner check and before the client scope check, so an unfinished change is never reported as some other problem.

The order inside the closing step matters because of this. The flag has to be cleared before UpdateBaseView(false) is called; otherwise GetBaseView would still regard the change as unfinished and the final rebuild would end with no view. If nothing changed during the deferral, the flag was never set and the step returns without a rebuild, so opening and closing a group around no work costs nothing.

I leave the rest of the setter alone. The duplicate name check still runs at once, restores the old name and throws, and the PropertyChanged notification for QueryName is still raised on each assignment, inside a deferral or not. Bindings on the name therefore stay current, and only the view waits. I also do not compare old and new values: assigning the same name again asks for a rebuild today, so inside a deferral it counts as a change too.

An exception inside a using block needs some thought. Suppose the caller changes a parameter value and then assigns a duplicate name. The setter throws, the block disposes the deferral, and the view is rebuilt with the restored name and the new value. That matches what those two assignments leave behind without a deferral. Undoing the earlier changes would need a snapshot of the parameters, and that is more than grouping promises. A deferral that is never disposed keeps the source waiting, which the documentation should state plainly.

Existing users should see no difference. A test creates the source with its parameterless constructor, a collection indexes sources by name, and a designer registration refers to the type; none of that is affected. The counter is a plain integer without locking. I expect view sources to be used from the user interface thread only, as their change notifications suggest, and the present setter offers no protection across threads either.

Tests should count rebuilds, or observe the resulting view, for a name and two parameter changes in one deferral and expect one. They should cover nested deferrals, a double Dispose of an inner one while the outer stays open, and an empty deferral that rebuilds nothing. One case should swap two parameter names and find no error afterwards, and another should ask for the base view while a change is pending and get null for both view and error. A last one should confirm that ungrouped changes still rebuild each time.

@@ -1,7 +1,10 @@
 /*
  * A view source that loads entities by naming a query method on the owner's domain context and
  * passing a collection of named parameters. Changing the query name, or any parameter's name or
- * value, rebuilds the base view. Building the view checks, in order, for an owner, a client scope,
+ * value, rebuilds the base view. A caller that makes several such changes can group them with
+ * DeferQueryChanges: the view is then rebuilt once, when the last open deferral ends, and no view
+ * is built from the unfinished changes in between.
+ * Building the view checks, in order, for an owner, a client scope,
  * unique parameter names and a query name. The first failure is returned as an error rather than
  * thrown; otherwise the RiaClientScope is asked for the items.
  */
@@ -26,6 +29,11 @@
 	public class RiaViewSource :ClientViewSource
 	{
 		private string _queryName = string.Empty;
+		// The number of deferrals handed out by DeferQueryChanges and not yet disposed.
+		private int _deferralCount;
+		// True when the query name or a parameter has changed during a deferral and the base view
+		// has not been rebuilt since.
+		private bool _queryChangePending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RiaViewSource"/> class.
@@ -33,7 +41,7 @@
 		public RiaViewSource()
 		{
 			Parameters = new ParameterCollection();
-			Parameters.ListenChanges(() => UpdateBaseView(false), "ParameterName", "Value");
+			Parameters.ListenChanges(() => HandleQueryChange(), "ParameterName", "Value");
 		}
 
 		/// <summary>
@@ -42,6 +50,10 @@
 		/// <value>
 		/// The name of the query.
 		/// </value>
+		/// <remarks>
+		/// Setting the name rebuilds the view. To change the parameters along with it,
+		/// use <see cref="DeferQueryChanges"/>.
+		/// </remarks>
 		[Category("Common")]
 		[DefaultValue("")]
 		public string QueryName
@@ -59,7 +71,7 @@
 					throw new ArgumentException(C1.Data.EMData.C1DataSource_DuplicateName);
 				}
 				OnPropertyChanged("QueryName");
-				UpdateBaseView(false);
+				HandleQueryChange();
 			}
 		}
 
@@ -89,6 +101,10 @@
 		/// <value>
 		/// The parameters.
 		/// </value>
+		/// <remarks>
+		/// Changing the name or the value of a parameter rebuilds the view. To change several
+		/// parameters at once, use <see cref="DeferQueryChanges"/>.
+		/// </remarks>
 		public ParameterCollection Parameters { get; private set; }
 
 		internal override View GetBaseView(out C1.Data.DataSource.ClientViewSourceException error)
@@ -97,6 +113,14 @@
 			{
 				// Without an owner there is nothing to query yet, so neither a view nor an error
 				// is returned.
+				error = null;
+				return null;
+			}
+
+			if (_queryChangePending)
+			{
+				// The query name and the parameters may not fit together until the deferral ends.
+				// The view is rebuilt at that point, so neither a view nor an error is returned now.
 				error = null;
 				return null;
 			}
@@ -122,6 +146,46 @@
 			error = null;
 			var scope = DataSourceOwner.ClientScope as RiaClientScope;
 			return scope.GetItems(QueryName, Parameters.ToDictionary(p => p.ParameterName, p => (object)p.Value));
+		}
+
+		/// <summary>
+		/// Puts off rebuilding the view, so that the query name and the parameters can be changed
+		/// together.
+		/// </summary>
+		/// <returns>
+		/// An object that ends the deferral when it is disposed.
+		/// </returns>
+		/// <remarks>
+		/// Deferrals can be nested. When the last one is disposed, the view is rebuilt once if
+		/// <see cref="QueryName"/> or any of the <see cref="Parameters"/> has changed, and is left
+		/// alone otherwise. From the first change until then the source provides no view, so the
+		/// returned object must always be disposed, preferably by a using statement.
+		/// </remarks>
+		public IDisposable DeferQueryChanges()
+		{
+			_deferralCount++;
+			return new QueryChangeDeferral(this);
+		}
+
+		// Called after every change of the query name or of a parameter.
+		private void HandleQueryChange()
+		{
+			if (_deferralCount > 0)
+			{
+				_queryChangePending = true;
+				return;
+			}
+			UpdateBaseView(false);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0 || !_queryChangePending)
+				return;
+			// The flag is cleared first because GetBaseView gives no view while it is set.
+			_queryChangePending = false;
+			UpdateBaseView(false);
 		}
 
 		internal override Type GetExpectedItemType()
@@ -147,5 +211,28 @@
 			return typeof(object);
 		}
 		internal static readonly string QueryMethodNameSuffix = "Query";
+
+		/// <summary>
+		/// Ends one deferral of a <see cref="RiaViewSource"/> when disposed.
+		/// </summary>
+		private sealed class QueryChangeDeferral : IDisposable
+		{
+			private RiaViewSource _source;
+
+			public QueryChangeDeferral(RiaViewSource source)
+			{
+				_source = source;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that belongs to someone else.
+				if (_source == null)
+					return;
+				var source = _source;
+				_source = null;
+				source.EndDeferral();
+			}
+		}
 	}
 }
